The recreate category product count settings dialog accepts any text as the batch size, so "abc", "-5" or "0" is stored and reported as saved, though none can work as a batch size. Saving should be refused, with nothing written and a message saying what is allowed, unless the box is empty or holds a whole number of at least 1. Valid and empty entries should save as today.

On save, the dialog copies the trimmed text of txtBatchSize straight into ts.SettingValue. The comment beside that assignment says outright that there is no numeric conversion, and nothing between the task != null test and the loading of the settings looks at the text either. Whatever is typed is therefore handed on for storage. The mistake would probably surface only later, when the task itself tries to use the value, far from the person who typed it.

With "abc" in the box, the present lines assign "abc" to the setting and carry on to the write. With the new lines the check fails, the user gets a Faild dialog event naming the task and the allowed range, and OnSave returns before GetTaskSettings is called. With " 500 " the check sees "500" and passes, and the setting receives "500", exactly as it does now.

I put the check ahead of loading the settings and not inside the switch case for the batch size. By the time the loop runs, FillEmptySettings has already added missing rows to the collection, and the loop may have assigned the checkbox value. Skipping only the batch size there would save half of the dialog, or an added row without a value. Refusing up front keeps it all or nothing. Quietly replacing bad text with a default is the other option, but then the stored value would differ from what the user entered without saying so. A validator in the markup would spread the rule beyond this class, while the dialog event already carries failure reports.

An empty box has to stay legal, because it saves an empty string that the populate step treats as absent. I parse with NumberStyles.Integer and the invariant culture, so the server's regional settings do not affect the outcome. "1,000" and "2.5" are refused, and so is "99999999999", which does not fit an int; that is why the message gives the upper bound as well. "+5" passes and is stored as typed, since I only test the text and do not rewrite it. Refusing 0 assumes that the task gives zero no special meaning such as "no limit", which still has to be checked. One consequence to accept is that a task already holding an unusable batch size cannot have its checkbox saved until that box is corrected or cleared.

The opening comment describes the save sequence and its outcomes, so it needs to mention the refusal, and the comment in the loop should point to the check. Tests should pin down that "abc", "0", "-5" and "99999999999" raise a Faild event and never reach UpdateTaskSettings, and that "1", " 500 " and an empty box are still written, the last as an empty string. It is also worth confirming by hand that the dialog stays open after a refusal so that the entry can be corrected.

@@ -2,9 +2,11 @@
  * Shows and saves two settings of the recreate-category-product-count task, chosen by the "tid"
  * query-string value: a batch size text box and an include-search-categories checkbox. On the
  * first request stored values are copied into the controls only when present and usable, so
- * otherwise the controls keep their markup defaults. On save, FillEmptySettings first adds any
- * missing rows, then a loop assigns the control values by setting name. The collection is written
- * back, and success or a DataException failure is reported through the dialog event.
+ * otherwise the controls keep their markup defaults. On save, a batch size that is neither empty
+ * nor a positive whole number is refused and nothing is written. Otherwise FillEmptySettings first
+ * adds any missing rows, then a loop assigns the control values by setting name. The collection is
+ * written back, and success, a refusal or a DataException failure is reported through the dialog
+ * event.
  */
 namespace EvlaRix.Platform.Task
 {
@@ -97,6 +99,13 @@
 
                 if (task != null)
                 {
+                    // Checked before anything is loaded or assigned, so a refused save changes neither setting.
+                    if (!IsBatchSizeAcceptable(this.txtBatchSize.Text.Trim()))
+                    {
+                        OnDialogEvent(this, DialogEventResult.Faild, "Recreate category product count task '" + task.TaskName + "' settings not saved. Batch size must be empty or a whole number from 1 to " + int.MaxValue.ToString(CultureInfo.InvariantCulture) + ".");
+                        return;
+                    }
+
                     TaskSettingCollection taskSettings = _schedulerService.GetTaskSettings(TaskId);
                     // Must precede the loop, which only updates rows already present; without it a
                     // task lacking either row would lose that control's value on save.
@@ -108,7 +117,7 @@
                         {
                             case "ReCreateCategoryProductCountTaskBatchSize": 
                             {
-                                // Saved as trimmed text with no numeric conversion; an empty box
+                                // Saved as the trimmed text checked above, not converted; an empty box
                                 // saves an empty string, which the populate step then treats as
                                 // absent.
                                 ts.SettingValue = this.txtBatchSize.Text.Trim(); 
@@ -137,6 +146,20 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Accepts an empty batch size, which counts as not set, or a whole number of at least 1.
+        /// The text is only tested here; it is stored as the user typed it, apart from trimming.
+        /// </summary>
+        private static bool IsBatchSizeAcceptable(string batchSize)
+        {
+            if (string.IsNullOrEmpty(batchSize))
+            {
+                return true;
+            }
+
+            return int.TryParse(batchSize, NumberStyles.Integer, CultureInfo.InvariantCulture, out int size) && size >= 1;
         }
 
         /// <summary>
